The check that decides whether a BA-Send module sits in an acceptable slot spells out positions 3 and 4 as separate branches. The test for what may stand in front of the module is written three times, and the accepted positions are bare numbers spread through the method. Anyone adjusting the rule has to keep all the copies in step, and a missed one would silently misjudge devices. Please simplify the check so that each part of the rule is stated once. Every slot arrangement must keep its present verdict. The method's example comment should also stop implying that only one article group is accepted.

The rule itself is short. Position 2 is always fine, positions 3 and 4 are fine when every slot between position 2 and the BA-Send slot is either empty or holds a supported module, and everything else is rejected. The present method says this the long way. It has one branch for position 4, another for position 3, and a final comparison with 2 that doubles as the rejection of all other positions.

The cause of the awkwardness is that the two branches differ only in how many predecessors they look at. Position 4 looks at two, position 3 looks at one, and position 2 in effect looks at none. The number of steps is always the position minus 2, so the branches are one walk with different lengths. Because that is never stated, the test on a module, that it is null or its article group names intersect SupportedPreModules, appears twice in the first branch and once in the second.

I want to separate three things: the range of positions, the walk to the preceding slots, and the judgement on a single slot. The range becomes two named constants, 2 and 4. The walk becomes a small iterator that steps through GetPredecessorSlot until it has covered position 2. The judgement becomes one predicate on a slot. IsPlacedInLegalSlot then reads as the rule does: the position is in range, and all preceding slots pass.

A smaller step would be to extract only the predicate and keep the two branches. That removes the repeated Intersect expression, but the method would still enumerate positions by hand, and the reader would still have to compare branches to see that they follow the same pattern. A recursive check on the predecessor is another option, but it would depend on each predecessor reporting its own position correctly. Today only the BA-Send slot's own position is read, and I prefer to keep it that way by counting down from that value.

The predicate takes a slot rather than a module. The slot is what the walk yields, and the lookup of the plugged module is itself part of the repetition, so it belongs inside. An empty slot still counts as allowed, because a null module is accepted before its Mlfb is touched.

Take a BA-Send module at position 4 with nothing in the slot before it and a CommunicationModule in the one before that. Today the first branch finds a null preceding module and a supported one further back, so it returns true. With the walk, the counter starts at 4, yields the predecessor, drops to 3, yields the next one, drops to 2 and stops. Both slots pass and the answer is true. If the farther slot held a module of neither supported group, both forms would give false.

At position 3 with an unsupported module in front, the present second branch returns false, and the walk yields exactly that one slot and fails on it. At position 2 the walk yields nothing, and All over an empty sequence is true, which matches the outright acceptance. Positions 1 and 5 fall outside the range and give false, just as the final comparison does now. I write the range as a positive condition, so anything not demonstrably inside it is rejected, which is how the present equality tests behave too.

There is one difference in evaluation order. The position 4 branch fetches both modules before judging either, whereas the lazy walk stops at the first unsupported one. The verdict is already false at that point, so the second lookup cannot alter it. These lookups are probably plain graph reads without side effects; that is worth a quick check when making the change, but I see no reason to preserve a read whose result is ignored.

GetBaSendPositionViolation has the same tendency to spread one decision over several exits. It returns null when there is no module, again when the module has no incoming slot, and again when the position is legal. A null-conditional call folds the missing module into the missing slot, and that case joins the legal position in a single guard. The short-circuiting or keeps IsPlacedInLegalSlot from ever receiving a null slot. The comment beside it has to mention both the missing module and the missing slot, since one variable now covers both.

SupportedPreModules is a property with a getter that yields two strings, which is a lot of structure for a fixed pair. A static readonly array says the same in one line, and Intersect accepts it unchanged. The member is private, so its change of form stays within the class. The collections import is still needed, because the walk over preceding slots returns an IEnumerable.

The summary comment above the method needs a small correction while I am here. Its example says that at position 3 any article group other than CommunicationModule gives false, yet Et200SpCp is also in the supported list and is accepted. Describing the failing case as a module of neither supported group makes it true. The rest of the summary still describes the behaviour correctly. The rules loader creates this rule with its parameterless constructor, which is unaffected, and the public violation method keeps its signature.

Tests should pin down the verdicts rather than the structure. Useful cases are positions 1, 2, 3, 4 and 5 with empty predecessors, where only the middle three pass; position 3 with each of the two supported groups and with an unsupported one; and position 4 with the unsupported module first in the nearer slot and then in the farther one. The last pair matters most, because it is what would expose a walk that stops one step too early. A device without a BA-Send module, and one whose module has no incoming slot, should both still yield no violation.

@@ -17,6 +17,10 @@
 {
     public class BaSendModuleSlotPositionRule : BaseDeviceRuleEt200Sp
     {
+        // Slot positions in the rack between which a BA-Send module may be placed, both inclusive.
+        private const int FirstLegalPosition = 2;
+        private const int LastLegalPosition = 4;
+
         public BaSendModuleSlotPositionRule()
         {
             RuleType = "Error";
@@ -26,34 +30,39 @@
         /// Position 2 is accepted outright, and positions 3 and 4 only when the modules before the
         /// BA-Send slot are absent or belong to a group in SupportedPreModules. Any other position
         /// fails. Example: at position 3 with a CommunicationModule plugged in the predecessor slot
-        /// the result is true, but with any other article group it is false.
+        /// the result is true, but with a module of neither supported group it is false.
         /// </summary>
         private bool IsPlacedInLegalSlot(Slot baSendSlot, ISolutionGraph deviceGraph)
         {
-            var slot = baSendSlot.SlotPositionInRack;
+            var position = baSendSlot.SlotPositionInRack;
 
-            if (slot == 4)
+            return position >= FirstLegalPosition &&
+                   position <= LastLegalPosition &&
+                   GetPrecedingSlots(baSendSlot, deviceGraph).All(s => IsEmptyOrHoldsSupportedPreModule(s, deviceGraph));
+        }
+
+        /// <summary>
+        /// Walks back from the BA-Send slot, nearest slot first, and ends with the slot at
+        /// FirstLegalPosition. At FirstLegalPosition itself there is nothing to return.
+        /// </summary>
+        private static IEnumerable<Slot> GetPrecedingSlots(Slot baSendSlot, ISolutionGraph deviceGraph)
+        {
+            var slot = baSendSlot;
+
+            for (var position = baSendSlot.SlotPositionInRack; position > FirstLegalPosition; position--)
             {
-                // At position 4 both earlier slots are checked, and an empty slot counts as
-                // allowed for that step.
-                var precedingSlot = baSendSlot.GetPredecessorSlot(deviceGraph);
-                var precedingModule = precedingSlot.PluggedModule(deviceGraph);
-                var prePrecedingSlot = precedingSlot.GetPredecessorSlot(deviceGraph);
-                var prePrecedingModule = prePrecedingSlot.PluggedModule(deviceGraph);
+                slot = slot.GetPredecessorSlot(deviceGraph);
+                yield return slot;
+            }
+        }
 
-                // A module passes when any of its article group names matches one of the two
-                // supported pre-module groups.
-                return (null == precedingModule || ProductService.GetArticleGroupNames(precedingModule.Mlfb).Intersect(SupportedPreModules).Any()) &&
-                       (null == prePrecedingModule || ProductService.GetArticleGroupNames(prePrecedingModule.Mlfb).Intersect(SupportedPreModules).Any());
-            }
-            
-            if (slot == 3)
-            {
-                var precedingModule = baSendSlot.GetPredecessorSlot(deviceGraph).PluggedModule(deviceGraph);
-                return null == precedingModule || ProductService.GetArticleGroupNames(precedingModule.Mlfb).Intersect(SupportedPreModules).Any();
-            }
+        private bool IsEmptyOrHoldsSupportedPreModule(Slot slot, ISolutionGraph deviceGraph)
+        {
+            var module = slot.PluggedModule(deviceGraph);
 
-            return slot == 2;
+            // A module passes when any of its article group names matches one of the two
+            // supported pre-module groups.
+            return null == module || ProductService.GetArticleGroupNames(module.Mlfb).Intersect(SupportedPreModules).Any();
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -79,16 +88,11 @@
                 .GetPluggedModulesInRacksByArticleGroup("BA-Send", deviceGraph, ProductService)
                 .FirstOrDefault();
 
-            if (null == baSendModule)
-                return null;
+            // Without a module or its incoming slot there is no position to judge, so no violation
+            // is reported.
+            var baSendSlot = baSendModule?.GetSlotIncoming(deviceGraph);
 
-            // Without an incoming slot the position cannot be judged, so no violation is reported.
-            var baSendSlot = baSendModule.GetSlotIncoming(deviceGraph);
-
-            if (null == baSendSlot)
-                return null;
-            
-            if (IsPlacedInLegalSlot(baSendSlot, deviceGraph))
+            if (null == baSendSlot || IsPlacedInLegalSlot(baSendSlot, deviceGraph))
                 return null;
 
             // Meldung nur einmal pro Gerät
@@ -108,13 +112,6 @@
             return IterateDevices(d => "ET200_SP" == d.DeviceTypeId);
         }
 
-        private static IEnumerable<string> SupportedPreModules
-        {
-            get
-            {
-                yield return "Et200SpCp";
-                yield return "CommunicationModule";
-            }
-        }
+        private static readonly string[] SupportedPreModules = {"Et200SpCp", "CommunicationModule"};
     }
 }
